Switching RX export on or off for all consultant groups relies on the serializer handling public fields. If it handles only properties, the request leaves without the chosen value, and the updated count in the response is dropped. The caller then reads 0, exactly as if the server had updated nothing.

The chosen value and the returned count should both get through whether or not the serializer includes fields. A caller should also be able to tell a count of 0 sent by the server from a response that carried no count. Existing callers, the member names and the null result on failure must stay as they are.

The bulk request carries one piece of information, `RxExportEnabled`, and the result carries one, `UpdatedCount`. Both are declared as plain public fields. Their own comments admit the weakness: the flag is only sent if the serializer includes fields, and the count stays 0 unless the response sets it. Some serializers include public fields by default, while others, System.Text.Json among them, skip them unless told otherwise. So the correctness of this call rests on a setting made somewhere else.

What makes this worth fixing is that it fails silently. Suppose an administrator turns export on, so the argument is true, and the serializer skips fields. The request object holds true in memory, but the payload has no `RxExportEnabled` at all, and the server probably falls back to false, the opposite of what was asked. If the response then says `UpdatedCount` is 12, that is skipped too, and the caller reads 0. With both members as properties, the same call sends true and the caller reads 12.

The simplest remedy is to make them read/write properties under the same names. I prefer that to changing serializer options, because those probably apply to every request the connection sends, and widening them here could change payloads that have nothing to do with this call. I also prefer it to serializer-specific attributes, which would tie these classes to one library. A serializer that already includes fields writes a public property under the same member name, so the wire format should not change there.

That still leaves the second half of the problem. An `int` that nobody assigns is 0, so a response without a count looks just like a response reporting that nothing was updated. Making `UpdatedCount` an `int?` would express this directly, but it would break any code that assigns it to an `int`. Instead I keep its type and back it with a private nullable field that the setter fills, and expose a read-only `UpdatedCountReported` beside it. The getter still gives 0 when nothing was supplied, so code that reads only the count sees no difference in that case.

Three responses show the behaviour, assuming a serializer that handles properties. A count of 12 gives 12 and true. An explicit count of 0 runs the setter, so it gives 0 and true. A response with no count never touches the setter, so it gives 0 and false. Today the last two both read as 0 with nothing to separate them.

One limit remains. If the server omits members that hold their default value, a genuine 0 would arrive as no count, and `UpdatedCountReported` would be false. That matches what was received, but it has to be checked on the server side before anyone words a message around it. `UpdatedCountReported` has no setter, so a response cannot set it through the property. If a result object were ever serialized again, it would probably appear as an extra member.

On compatibility, an object initializer that sets `RxExportEnabled` compiles the same against a property, and so does an ordinary read of `UpdatedCount`. Only passing either one by `ref` or `out` would stop compiling, which is unlikely for data classes like these. Assemblies built against the fields need rebuilding. The admin settings view model awaits the bulk method with a connection and a bool, and that call is untouched because the signature stays put. The file's opening comment and the comments on the two members need to match the new behaviour, and the bulk method should document the difference between null and a missing count.

A test should serialize the request with a serializer that ignores fields and check that `RxExportEnabled` is present for both true and false. It should then deserialize responses with 12, with an explicit 0 and with no count, and check both `UpdatedCount` and `UpdatedCountReported` each time. Repeating this with a serializer that includes fields would pin down that the member names on the wire stay the same and that the private backing field does not leak out.

@@ -1,6 +1,7 @@
 /*
  * Two extension methods send RX export permission changes. One sends only the flag, and its result
- * carries an UpdatedCount; the other sends the flag with one company ID and is marked obsolete.
+ * carries an UpdatedCount and says whether the response supplied one; the other sends the flag with
+ * one company ID and is marked obsolete.
  * Both wrap their arguments in a request DTO and send it through SimpleServerRequest with no
  * cancellation. Both return null unless the wrapper reports success.
  */
@@ -13,6 +14,13 @@
 {
 	public static class CompanyPermissionsSetRxExportEnabledForAllConsultantGroups
 	{
+		/// <summary>
+		/// Sends the flag for all consultant groups at once.
+		/// </summary>
+		/// <returns>
+		/// Null unless the request succeeds. On success UpdatedCount reads 0 both when the server
+		/// reports 0 and when it sends no count; UpdatedCountReported tells the two apart.
+		/// </returns>
 		public static async System.Threading.Tasks.Task<AdminCompanyPermissionsSetRxExportEnabledForAllConsultantGroupsResultDTO> AdminSetRxExportEnabledForAllConsultantGroups( this MELLAREXServerConnection serverConnection, bool rxExportEnabled )
 		{
 			var request = new AdminCompanyPermissionsSetRxExportEnabledForAllConsultantGroupsRequestDTO()
@@ -31,18 +39,36 @@
 	public class AdminCompanyPermissionsSetRxExportEnabledForAllConsultantGroupsRequestDTO : BaseRequestDTO
 	{
 		/// <summary>
-		/// Declared as a public field, not a property, so it is only sent if the serializer used
-		/// for the request includes fields.
+		/// The flag to apply. A property, not a public field, so it is sent whether or not the
+		/// serializer used for the request includes fields.
 		/// </summary>
-		public bool RxExportEnabled;
+		public bool RxExportEnabled { get; set; }
 	}
 
     public class AdminCompanyPermissionsSetRxExportEnabledForAllConsultantGroupsResultDTO : BaseResultDTO<object>
     {
         /// <summary>
-        /// Also a public field, and it stays 0 unless the response sets it.
+        /// Null until the response supplies a count, so a missing count is not mistaken for 0.
         /// </summary>
-        public int UpdatedCount;
+        private int? _updatedCount;
+
+        /// <summary>
+        /// Also a property, so it is read whether or not the serializer includes fields. It reads 0
+        /// when the response supplied no count; see UpdatedCountReported.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return _updatedCount.GetValueOrDefault(); }
+            set { _updatedCount = value; }
+        }
+
+        /// <summary>
+        /// True once the response has supplied an UpdatedCount, including an explicit 0.
+        /// </summary>
+        public bool UpdatedCountReported
+        {
+            get { return _updatedCount.HasValue; }
+        }
     }
 
     public static class CompanyPermissionsSetRxExportEnabled
